The windowed mean from GetAverageBodyDegree is only available for the body angle, and it cannot cope with gaps. A missing index counts as a level reading, so a hole in the samples pulls the mean towards zero, and the window is cut at Count even where samples lie beyond it. Please let a user of the database choose to average only the samples that are really stored, and offer smoothed superelevation in degrees and in percent as well. The present results must stay as they are for anyone who does not ask for this.

The averaging method takes an index and a range, builds a window from index - range/2 up to but not including index + range/2, clips it to 0 and Count, adds up GetBodyDegree for every index and divides by the width of the window. Its own comment says that missing indices count as 0. That is harmless on a dense run of samples and misleading on anything else, because a zero here is a perfectly plausible angle.

Take index 10 with range 5, so the window is 8 through 11, and say Count is at least 12. If 8, 10 and 11 each give 2.0 degrees and 9 is not stored, the present code computes 6.0 / 4 and returns 1.5. No sample in the window says 1.5. What I want on request is 6.0 / 3, which is 2.0.

The clip to Count has the same root. It treats Count as if it were one past the highest index, which holds only when the indices run from 0 without a hole. Count is probably the number of stored elements, since that is how the clip uses it on a gapless run. Suppose indices 0 to 5 and 8 to 11 are stored, ten in all. Index 10 with range 4 asks for 8 through 11, but the clip stops after 9, so two real samples are dropped. With angles 1, 1, 3 and 3 at those four indices, the result is 1.0 where the stored samples average 2.0.

It gets worse one step further along. With the same ten samples, index 11 with range 2 asks for 10 and 11. The end is clipped to 10, the window becomes empty, and the division is 0.0 by 0, so the result is NaN even though both samples exist. Skipping missing indices inside the loop alone would therefore not be enough; the Count clip has to be avoided as well when only stored samples are wanted.

I cannot simply change the default. Existing callers probably display or record these means, and a different number for the same data would be a surprise to them. So the new behaviour sits behind an option, SkipMissingSamples, which starts as false. With it false, GetAverageBodyDegree goes through exactly the same clip, loop and division as today, including its odd corners.

I considered a third argument on GetAverageBodyDegree instead of a property. The choice belongs to the data set more than to a single call, though: a recording either has gaps that matter or it does not, and body angle, degrees and percent should all agree about it. One switch on the database keeps the three averaged readings consistent without passing a flag through each of them. I make it an instance member, not a static one like EncoderInit1 beside it, so that turning it on for one database does not change the means of another.

I also keep it out of the stored properties. A new stored key would raise the question of what happens with saved settings that lack it, and the option says how to read the samples, not how they were measured. It is a plain in-memory choice that whoever opens the database makes, and its comment says so.

With the option on, the window keeps the same shape: it still begins at index - range/2, still clips below 0, and still excludes index + range/2. Only the upper clip goes away, because Contains already answers for each index whether there is anything to read. I leave the slightly lopsided window alone; centring it would be a different change and would make the two modes harder to compare.

If no stored sample falls in the window, the count is zero and the division gives NaN. That matches what an empty window already gives today, and it is the honest answer: returning 0 would bring back the confusion between missing and level that the option exists to remove. It does mean that a caller who turns the option on must be ready for NaN over a long gap, so the comment on the property states it.

The second half is smoothed superelevation. Today GetSuperElevationDegree adds the roll angle and the gyro offset to a single sample, and GetSuperElevationPercent turns that into a grade. A caller who wants the smoothed value has to take the averaged body angle and repeat the sum and the tangent elsewhere. I add GetAverageSuperElevationDegree and GetAverageSuperElevationPercent, which start from GetAverageBodyDegree and so follow the option without any logic of their own.

To avoid writing the formulas twice, I move the sum into AddRollAndOffset and the conversion into ToPercent, both private, and let the single-sample methods use them. The order of the operations is the same, so those methods return what they return now. A missing index still gives 0 from GetSuperElevationDegree, because its Contains check comes before the sum and stays where it is.

The percent is taken from the averaged angle, not averaged from separate percents. The tangent is not linear, so the two differ slightly, but converting last keeps the averaged percent in step with the averaged degree. On the first example, with a roll angle of 0.5 and an offset of zero, the option off gives 1.5 + 0.5 = 2.0 degrees, or about 3.49 percent; with it on, it is 2.5 degrees, or about 4.37 percent. The roll angle is a single value applied to the whole window, so the caller should pass one that suits that stretch.

One difference deserves a comment. With the option off and nothing stored in a non-empty window, the averaged body angle is 0, so the averaged superelevation is the roll angle plus the offset, whereas the single-sample method returns 0 for a missing index. I do not add a special case, since with the option off a gap counts as level by definition, and with it on the result is NaN anyway. The file's opening comment and the summary of GetAverageBodyDegree also need to mention the two modes, since the present wording describes only one.

Tests should pin the default first: the gap example must still give 1.5, and range 0 or 1 must still give NaN. With the option on, the gap gives 2.0, the ten-sample case at index 10 with range 4 gives 2.0, index 11 with range 2 gives the mean of both samples, and a window with nothing stored gives NaN. On a gapless run both modes should agree whenever the window holds at least one sample. Finally, the averaged percent should equal the tangent of the averaged degree times 100, and setting the option on one database should leave a second one unaffected.

@@ -6,7 +6,9 @@
  * configured values. The constructor applies built-in defaults, and DatabaseExtraSetting
  * re-applies the stored properties through Config(). GetBodyDegree, GetSuperElevationDegree,
  * GetSuperElevationPercent and GetAverageBodyDegree build on one another to turn a stored index
- * into a degree, a percent or a windowed mean.
+ * into a degree, a percent or a windowed mean. GetAverageSuperElevationDegree and
+ * GetAverageSuperElevationPercent start from the windowed mean instead of a single sample, and
+ * SkipMissingSamples chooses whether indices without a sample take part in that mean.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,20 @@
         public static int EncoderInit1
         {
             get { return encoderInit1; }
+        }
+
+        private bool skipMissingSamples = false;
+
+        /// <summary>
+        /// Chooses how the averaging methods treat indices without a sample. When false, which is
+        /// the default, they count as 0 and the window ends at Count. When true, only stored
+        /// samples are averaged, and a window without any gives NaN. Belongs to this instance only
+        /// and is not written to the stored properties.
+        /// </summary>
+        public bool SkipMissingSamples
+        {
+            get { return skipMissingSamples; }
+            set { skipMissingSamples = value; }
         }
 
         public Database()
@@ -253,15 +269,12 @@
             if (!Contains(index))
                 return 0;
             SuperElement se = (SuperElement)Get(index);
-            // Sum of the body angle, the caller's roll angle and the GError offset, all in
-            // degrees.
-            return se.GetDegree() + rollAngle + GyroOffset;
+            return AddRollAndOffset(se.GetDegree(), rollAngle);
         }
 
         public double GetSuperElevationPercent(int index, double rollAngle)
         {
-            // Converts degrees to a grade: for example, 2° gives tan(0.0349) × 100 ≈ 3.49 percent.
-            return Math.Tan(GetSuperElevationDegree(index, rollAngle) * Math.PI / 180.0) * 100.0;
+            return ToPercent(GetSuperElevationDegree(index, rollAngle));
         }
 
         /// <summary>
@@ -269,12 +282,20 @@
         /// and Count; for example, index 10 with range 5 uses 8 through 11. Missing indices inside
         /// the window count as 0 through GetBodyDegree. With range 0 or 1 the window is empty and
         /// the result is 0.0/0, which is NaN.
+        /// With SkipMissingSamples set, the window is clipped to 0 only and missing indices are
+        /// left out of both the sum and the divisor.
         /// </summary>
         public double GetAverageBodyDegree(int index, int range)
         {
             int startindex= index - range/2;
             int endindex = index + range/2;
             startindex = (startindex < 0) ? 0 : startindex;
+
+            // Count is no upper bound for the indices once some are missing, so this mode must
+            // branch off before the clip below.
+            if (skipMissingSamples)
+                return GetAverageOfStored(startindex, endindex);
+
             endindex = (endindex > Count) ? Count : endindex;
 
            
@@ -285,6 +306,56 @@
             }
             return total / (endindex - startindex);
         }
+
+        /// <summary>
+        /// Superelevation in degrees from the mean body angle around the index. The one roll angle
+        /// applies to the whole window. Unlike GetSuperElevationDegree, a window that averages to 0
+        /// because its samples are missing still gets the roll angle and the offset added.
+        /// </summary>
+        public double GetAverageSuperElevationDegree(int index, int range, double rollAngle)
+        {
+            return AddRollAndOffset(GetAverageBodyDegree(index, range), rollAngle);
+        }
+
+        /// <summary>
+        /// Converts the averaged angle to a grade; it does not average the percents of the single
+        /// samples.
+        /// </summary>
+        public double GetAverageSuperElevationPercent(int index, int range, double rollAngle)
+        {
+            return ToPercent(GetAverageSuperElevationDegree(index, range, rollAngle));
+        }
+
+        /// <summary>
+        /// Mean over the stored samples from startindex up to but excluding endindex. Without any
+        /// stored sample the result is 0.0/0, which is NaN.
+        /// </summary>
+        private double GetAverageOfStored(int startindex, int endindex)
+        {
+            double total = 0.0;
+            int found = 0;
+            for (int i = startindex; i < endindex; i++)
+            {
+                if (!Contains(i))
+                    continue;
+                total += GetBodyDegree(i);
+                found++;
+            }
+            return total / found;
+        }
+
+        private double AddRollAndOffset(double bodyDegree, double rollAngle)
+        {
+            // Sum of the body angle, the caller's roll angle and the GError offset, all in
+            // degrees.
+            return bodyDegree + rollAngle + GyroOffset;
+        }
+
+        private static double ToPercent(double degree)
+        {
+            // Converts degrees to a grade: for example, 2° gives tan(0.0349) × 100 ≈ 3.49 percent.
+            return Math.Tan(degree * Math.PI / 180.0) * 100.0;
+        }
     }
 
 
